Many codes for hit results, in-game items, stage goals and game modes have no number of their own. Each takes its value from whatever name is declared just above it, so adding, moving or aliasing one name in the middle silently renumbers everything below, and an alias can even make two unrelated codes equal. These integers may be held in data outside the code. In these four lists every code should have a fixed number that does not depend on its neighbours. All current values, names and their order must stay exactly as they are, and the comments should describe the numbering correctly.

The four lists I care about here mix two kinds of names: real codes and aliases that point at an existing code. C# gives a member without a value the value of the member above it plus one, and it does not care whether that member is a code or an alias. So the number of a code such as InGuard or kill is not written anywhere; it only follows from where the line happens to stand.

That is fragile in a way the compiler never reports. Two enum members with the same value are legal, so a slip in the numbering builds cleanly. The existing comments already admit to this. The one on KEY_BARRICADE_B says that its explicit 6 exists only because the member would otherwise follow an alias worth 1 and land on 2, the value of BOMB. The one on TeamDeathMatch tells the same story about SinglePlay and NPC.

Take the stage goals. PLAYER_KILL is 100 and the names below it count on, so ALL_MISSION_CLEAR is 104, kill is 105, gather is 106, NONE is 107 and the final TOWN_NPC_FILED_MONSTER_KILL_ALL is 133. If someone puts a new goal directly after ALL_MISSION_CLEAR today, the new goal becomes 105, kill becomes 106, NONE becomes 108 and the last one becomes 134. Once each of them states its number, the same insertion with the value 134 leaves kill at 105 and NONE at 107.

The hit results show the worse form of it. DEFENSE is 12 and InGuard is 13 because they follow NONE at 11. If a maintainer adds one more alias of HIT_FEAR between DEFENSE and InGuard, InGuard follows a member worth 10 and becomes 11, which is the value of NONE, and everything after it slides down as well. With InGuard fixed at 13, that alias is harmless wherever it stands.

Game modes have a third variant. Multi_Normal is LAST + 1, and LAST is itself a counted end marker, so a mode added in front of LAST pushes Multi_Normal from 5 to 6 and carries the names down to Lobby with it. TeamDeathMatch is then Lobby + 1, so it moves too, along with TerritoryBattle and DUNGEON. A chain of relative expressions looks deliberate, but it ties eleven modes and then three more to a marker whose job is to move.

The fix I want is the plainest one: write the number that each member already has next to its name. Multi_Normal becomes 5 instead of LAST + 1, and TeamDeathMatch becomes 16 instead of Lobby + 1. The numbers are the ones the compiler assigns now, so nothing that is compiled against these enums sees a different constant. Code that compares gameMode with GameMode.SinglePlay, for instance, keeps its meaning, because SinglePlay stays an alias of NORMAL.

I considered moving all aliases below the real codes and letting the codes count on without interruption. That removes the collision with aliases but not the shift on insertion, and it changes the declaration order. The order matters a little, because members with equal values come back from Enum.GetNames in an order I would rather not disturb, and Enum.ToString may pick either name for a shared value. Leaving every line where it stands avoids that question altogether.

Another option is to keep the counting and add more restart values, one for each group, in the manner of the explicit 100 on PLAYER_KILL. It limits how far a shift can travel but does not stop one inside a group, and the group from NONE to TOWN_NPC_FILED_MONSTER_KILL_ALL alone holds 27 names. A number on each member is more text, but each line then says everything about itself, and a search for 121 leads straight to MONSTER_BY_TYPE_OUT.

I leave LAST in the game modes as a counted marker. It stands for the end of the modes above it, and fixing it would give it a second meaning. The consequence is that a new mode should not be slipped in front of it with the number 4, since LAST would then be 5 and coincide with Multi_Normal. The comment on Multi_Normal should therefore say that the modes no longer follow LAST and that a new one continues after DUNGEON, which is 18.

The scope is hit results, in-game items, stage goals and game modes. The other lists keep their present numbering rules, so the summary at the top cannot simply claim that every value is explicit. It should name the four enums that are fixed, say that a new name there takes the number after the highest in use, and keep the warning about counting for the remaining ones. The sentence on equal names and Enum.ToString stays true as it is.

Several smaller comments become false or misleading and have to follow. The hit result comment speaks of an explicit 11 that the next names continue from. The one on DEFAULT says that NONE counts on from kill and gather to 107; the fact worth keeping is that NONE is 107 and not zero, so an unset field reads as DEFAULT. The notes on KEY_BARRICADE_B and TeamDeathMatch explain a need for an explicit value that no longer sets those two members apart.

The danger in this work is a miscounted number, since a wrong literal compiles as happily as a right one. The ends of the runs are a good check against the present comments: FULL_HIT must be 26, InGame_Item_Empty_Revive_LV1 must be 13, the last stage goal must be 133, Lobby must be 15 and DUNGEON must be 18. If a run has consecutive literals and reaches its documented end, no member in it is off. The early in-game items close the same way, with MISSION_ITEM at 3 just before the explicit 4 of REVIVAL and CLEAN_DEBUFF at 5 just after it, and WATER_LIMIT at 10 sits right before DUNGEON_WAVE at 11.

I do not know for certain where these integers travel. They are probably used in stage tables and perhaps in messages to a server, which has to be checked before anyone renumbers on purpose. Either way the safe course is the same: treat the present values as fixed. It is also why I do not tidy up oddities on the way, such as kill and PLAYER_KILL living side by side or COLLECT standing next to COLLECT_ITEMS with a different number.

A test should pin the name-to-number pairs of the four enums by casting to int and comparing with literals, at least for the first and last member of each run and for the codes that follow an alias, namely NONE of the hit results at 11, KEY_BARRICADE_B at 6, Multi_Normal at 5 and TeamDeathMatch at 16. It should also assert that InGuard differs from NONE and that KEY_BARRICADE_B differs from BOMB. Those assertions hold before and after this work, which is the point: nothing a caller gets today changes, and a later renumbering by accident fails loudly.

@@ -2,9 +2,12 @@
 /// Integer codes used across the game for object kinds, hit results, navigation modes, equipment
 /// slots, in-game items, stage goals, animation actions and types, game modes and network data
 /// keys. Most enums list their core members first and then alias names that reuse an existing
-/// value, so two names can compare equal and Enum.ToString may return either one. A member without
-/// an explicit value counts up from the member declared just before it, alias or not. That is why
-/// several lists restart their numbering with an explicit value after a run of aliases.
+/// value, so two names can compare equal and Enum.ToString may return either one.
+/// In HitType, InGameItemType, CompleteType and GameMode every code states its own number (only the
+/// end marker LAST of GameMode is counted), so a name can be added without shifting the others. A
+/// new code there takes the number after the highest one in use.
+/// In the remaining enums a member without an explicit value counts up from the member declared
+/// just before it, alias or not, so take care where a name is inserted.
 /// </summary>
 public enum ComponentType : int
 {
@@ -70,24 +73,24 @@
 	KNOCKDOWN_KNOCKBACK	= HIT_STUN_KNOCK_BACK,
 	FEAR				= HIT_FEAR,
 	/// <summary>
-	/// Explicit 11 continues just past HIT_FEAR (10), so DEFENSE through FULL_HIT take 12 to 26.
+	/// The numbers go on just past HIT_FEAR (10), from 11 here to 26 at FULL_HIT.
 	/// </summary>
 	NONE				= 11,
-	DEFENSE,
-	InGuard,
-	NoShake_Normal,
-	NoShake_Critical,
-	SuperShort,
-	MovingHited,
-	MovingGlobalEffect,
-	HitActioned,
-	SKILL_WEAPON,
-	PARTIAL,
-	DEFLECTION,
-	NO_PENETRATION,
-	BORED,
-	BLOCKED,
-	FULL_HIT
+	DEFENSE				= 12,
+	InGuard				= 13,
+	NoShake_Normal		= 14,
+	NoShake_Critical	= 15,
+	SuperShort			= 16,
+	MovingHited			= 17,
+	MovingGlobalEffect	= 18,
+	HitActioned			= 19,
+	SKILL_WEAPON		= 20,
+	PARTIAL				= 21,
+	DEFLECTION			= 22,
+	NO_PENETRATION		= 23,
+	BORED				= 24,
+	BLOCKED				= 25,
+	FULL_HIT			= 26
 }
 
 public enum NavMeshType : int
@@ -184,12 +187,12 @@
 public enum InGameItemType : int
 {
 	NONE = 0,
-	KEY,
-	BOMB,
-
-	MISSION_ITEM,								// 미션 아이템
+	KEY = 1,
+	BOMB = 2,
+
+	MISSION_ITEM = 3,							// 미션 아이템
 	REVIVAL = 4,								// 부활
-	CLEAN_DEBUFF,								// 디버프 회복
+	CLEAN_DEBUFF = 5,							// 디버프 회복
 	// names the callers use
 	NORMAL						= NONE,
 	IT_REVIVE_POTION			= REVIVAL,
@@ -197,79 +200,78 @@
 	CLEAN						= CLEAN_DEBUFF,
 	KEY_BARRICADE_A				= KEY,
 	/// <summary>
-	/// The explicit 6 is needed because the next member would otherwise follow the alias
-	/// KEY_BARRICADE_A (1) and take 2, the value of BOMB. From here the list runs up to 13.
+	/// An item of its own, unlike the alias KEY_BARRICADE_A (1). The numbers go on after
+	/// CLEAN_DEBUFF (5), from 6 here to 13 at the end of the list.
 	/// </summary>
 	KEY_BARRICADE_B				= 6,
-	BARRICADE_SKILL_LEVEL_1,
-	BARRICADE_SKILL_LEVEL_2,
-	SPECIAL,
-	MEMORIAL_ITEM,
-	EYEPATCH,
-	GAGAKOTOIRE,
-	InGame_Item_Empty_Revive_LV1
+	BARRICADE_SKILL_LEVEL_1		= 7,
+	BARRICADE_SKILL_LEVEL_2		= 8,
+	SPECIAL						= 9,
+	MEMORIAL_ITEM				= 10,
+	EYEPATCH					= 11,
+	GAGAKOTOIRE					= 12,
+	InGame_Item_Empty_Revive_LV1 = 13
 }
 
 public enum CompleteType : int
 {
 	/// <summary>
-	/// DEFAULT, not NONE, is the zero value and so the value of an unset field; NONE below counts
-	/// on from kill and gather to 107.
+	/// DEFAULT, not NONE, is the zero value and so the value of an unset field; NONE below is 107.
 	/// </summary>
 	DEFAULT						= 0,
 	BOSS_CLEAR					= 1,
-	DESTROY_ALL,
-	SAVE_ALL_NPC,
-	TIME_LIMIT,
-	COLLECT_ITEMS,
-	DESTROY_OBJECTS,
-	GUARD_NPC,
-	AIR_LIMIT,
-	COLD_LIMIT,
-	WATER_LIMIT,
+	DESTROY_ALL					= 2,
+	SAVE_ALL_NPC				= 3,
+	TIME_LIMIT					= 4,
+	COLLECT_ITEMS				= 5,
+	DESTROY_OBJECTS				= 6,
+	GUARD_NPC					= 7,
+	AIR_LIMIT					= 8,
+	COLD_LIMIT					= 9,
+	WATER_LIMIT					= 10,
 	DUNGEON_WAVE                 = 11,
 
 	/// <summary>
-	/// Explicit 100 leaves a gap after DUNGEON_WAVE (11), and the entries after it count from 101
-	/// up to 133.
+	/// 100 leaves a gap after DUNGEON_WAVE (11); the entries after it are numbered 101 to 133,
+	/// apart from the aliases at the end.
 	/// </summary>
 	PLAYER_KILL					= 100,
-	USE_KEY,
-	USE_BOMB,
-	DESTROY_MOBS_FOR_BARRICADE,
-	ALL_MISSION_CLEAR,
+	USE_KEY						= 101,
+	USE_BOMB					= 102,
+	DESTROY_MOBS_FOR_BARRICADE	= 103,
+	ALL_MISSION_CLEAR			= 104,
 	// the types of StageInfo.cs
-	kill,
-	gather,
-
-	// names the callers use
-	NONE,
-	NORMAL,
-	BARRICADE_NORMAL,
-	BREAK_SECTION,
-	CAN_INTERACT,
-	CITY_STAGE,
-	COLLECT,
-	CRITICAL_SECTION,
-	Complete,
-	GameOver,
-	INTERACT_NON,
-	IS_NON_COMPLETE,
-	Incomplete,
-	LIMIT_SECTION,
-	MONSTER_BY_TYPE_OUT,
-	OBJECT,
-	REACH_AREA_CONDITION,
-	SCORE,
-	SITUATION_SECTION,
-	SPECIAL,
-	STEP_OUT,
-	SURVIVE,
-	TARGET_OBJECT_ON_ATTACK,
-	TIME_OVER,
-	TIME_OVER_SECTION,
-	TOWN_JAIL_USE,
-	TOWN_NPC_FILED_MONSTER_KILL_ALL,
+	kill						= 105,
+	gather						= 106,
+
+	// names the callers use
+	NONE						= 107,
+	NORMAL						= 108,
+	BARRICADE_NORMAL			= 109,
+	BREAK_SECTION				= 110,
+	CAN_INTERACT				= 111,
+	CITY_STAGE					= 112,
+	COLLECT						= 113,
+	CRITICAL_SECTION			= 114,
+	Complete					= 115,
+	GameOver					= 116,
+	INTERACT_NON				= 117,
+	IS_NON_COMPLETE				= 118,
+	Incomplete					= 119,
+	LIMIT_SECTION				= 120,
+	MONSTER_BY_TYPE_OUT			= 121,
+	OBJECT						= 122,
+	REACH_AREA_CONDITION		= 123,
+	SCORE						= 124,
+	SITUATION_SECTION			= 125,
+	SPECIAL						= 126,
+	STEP_OUT					= 127,
+	SURVIVE						= 128,
+	TARGET_OBJECT_ON_ATTACK		= 129,
+	TIME_OVER					= 130,
+	TIME_OVER_SECTION			= 131,
+	TOWN_JAIL_USE				= 132,
+	TOWN_NPC_FILED_MONSTER_KILL_ALL = 133,
 
 	// what the stage reports under one name and the tables under another
 	ITEM_OUT = COLLECT_ITEMS,
@@ -527,28 +529,28 @@
 	PVE							= NORMAL,
 	COMMON_STAGE				= NORMAL,
 	/// <summary>
-	/// Multi_Normal restarts at LAST + 1 = 5, giving 5 to 15 through Lobby.
-	/// </summary>
-	Multi_Normal				= LAST + 1,
-	Multi_Disable,
-	Multi_BossRaid,
-	RAID,
-	RAID_DUNGEON,
-	PVE_EVENT,
-	ISLAND,
-	TUTORIAL1,
-	TUTORIAL2,
-	Login,
-	Lobby,
+	/// 5 to 15 through Lobby. The numbers are fixed and do not follow LAST (4), so a new mode goes
+	/// after DUNGEON (18) and not in front of LAST.
+	/// </summary>
+	Multi_Normal				= 5,
+	Multi_Disable				= 6,
+	Multi_BossRaid				= 7,
+	RAID						= 8,
+	RAID_DUNGEON				= 9,
+	PVE_EVENT					= 10,
+	ISLAND						= 11,
+	TUTORIAL1					= 12,
+	TUTORIAL2					= 13,
+	Login						= 14,
+	Lobby						= 15,
 	ARENA						= PVP,
 	SinglePlay					= NORMAL,
 	/// <summary>
-	/// Explicit Lobby + 1 = 16 is needed because after the alias SinglePlay (0) the next implicit
-	/// value would be 1, the same as NPC. TerritoryBattle and DUNGEON follow as 17 and 18.
-	/// </summary>
-	TeamDeathMatch				= Lobby + 1,
-	TerritoryBattle,
-	DUNGEON
+	/// The numbers go on after Lobby (15), past the aliases ARENA and SinglePlay.
+	/// </summary>
+	TeamDeathMatch				= 16,
+	TerritoryBattle				= 17,
+	DUNGEON						= 18
 }
 
 public enum CommonNetworkIntData : int
